On the alternatives page of the cost wizard, the rows that start selected come from the selection in the main UI, but once the user changes them there is no way back except re-marking each row by hand. There is also no way to flip the selection. Offer both from a right-click menu on the list, in Norwegian like the rest of the page, together with select all and select none. Opening the menu must not itself change the selection, so right-clicking a row no longer selects it. Flipping or restoring should notify the wizard window once, with the final state.

The page computes its starting selection in one expression: a row gets IsSelected set to true when its alternative is found in alternativesAsUI, compared with ==. That answer goes into the flag and nowhere else. The flag describes the present selection, so it is probably bound to the row and overwritten as the user clicks. After that, nothing on the page remembers which rows started out marked, and that is the root of the missing way back.

The second gap is flipping. SelectNone_Click calls UnselectAll on the list, and select all is its natural counterpart, but those two only reach the extremes. With ten alternatives where the user wants every one except the two already marked, the choice is eight separate clicks, or selecting all and unmarking two. Neither is terrible, but both invite mistakes on a page that decides where new costs end up.

To restore the start, each row has to carry it. I compute the comparison once per alternative and store it twice: in IsSelected, which moves, and in IsPreselected, which does not. Reading AlternativesSelectedInUI again at restore time would also work, but it would mean repeating the comparison, and the result would depend on whatever that collection holds by then. What the user expects back is what the page opened with, so a value fixed at construction is the better fit.

The row sequence also needs to become a real list. Today ViewModel is assigned a lazy Select, so every enumeration builds new AlternativePageViewModel objects. The list control holds the objects from its own enumeration; if I walked ViewModel again to decide which rows to mark, I would get different instances, and SelectedItems.Contains would say false for all of them, assuming the wrapper has no equality of its own. Ending the query with ToList gives the control and the new code the same objects, and it asks the GuiService for each colour once, in the constructor.

For the place of the commands I choose a context menu built in code on _alternativesListBox. Extra buttons would be more visible, but they belong in the page's markup, and this change can stay within the code-behind. The menu reuses SelectAll_Click and SelectNone_Click as they are, so those commands behave the same from either route. If the markup already gives the list a context menu, mine would replace it; that still has to be checked, though I think it unlikely.

A context menu on a list box has one trap. WPF lets a right-click on a row take part in selection: in extended mode an unmarked row becomes the only marked one, and in multiple mode the row is toggled. Flipping would then start from a selection the user never made. I therefore mark PreviewMouseRightButtonDown as handled on the list, which keeps the press from reaching the row, while the menu still opens when the button is released. The price is that right-clicking no longer selects, a small visible change and a deliberate one.

Applying a new selection means several additions and removals in SelectedItems, since ListBox offers no public call that sets an arbitrary set in one go. Each of those raises SelectionChanged, and the page's handler mirrors the change into AlternativesSelectedInWizard and then raises NavigationalPossibilitiesChanged. The mirroring is welcome on every step, because it keeps the order of Alternatives without any new code. The notification is not, since the intermediate states mean nothing to the window.

Take alternatives A and B with only A marked, and flip. Row by row, A is removed first, the wizard's selection is empty, and Next would be reported as disabled; then B is added and Next is enabled again. With _isApplyingSelection set, the handler still mirrors both steps but stays silent, and ApplySelection raises the event once at the end, with B selected and Next enabled. An ordinary click never sets the field, so it notifies exactly as it does now.

Restoring works the same way. Suppose A, B and C exist, A and B start marked, and the user has ended up with only C. Today the way back is marking A and B and unmarking C by hand. With the new command the loop adds A, adds B and removes C, the wizard's list ends as A, B, and the window hears once that Next is enabled. If nothing was marked at the start, restoring equals select none, and Next is disabled.

ApplySelection settles which rows are chosen before it touches the control. That matters for flipping, whose condition reads SelectedItems; evaluating it during the loop would work for each row in isolation, but it would tie correctness to the order of reads and writes. The method also writes IsSelected on each row, because the flag raises no notification and a row drawn later may still read it. The field is reset in a finally block, so an exception from the control cannot leave the page mute for good.

The window creates the page, keeps it in a field and attaches Page_NavigationalPossibilitiesChanged after construction. Its constructor call and subscription stay valid, and the handler receives the same kind of argument as before. Since the null check moves along into RaiseNavigationalPossibilitiesChanged, a page without a subscriber is still safe. A restore that changes nothing raises the event once with the same state, which should be harmless.

A test needs an STA thread and a page with a few alternatives. It should pin that flipping A out of A and B leaves exactly B in AlternativesSelectedInWizard with a single event, that flipping when everything is marked leaves it empty with Next disabled, and that restoring after select none brings back the starting rows in the order of Alternatives. The right-click behaviour is best checked by hand, on both a marked and an unmarked row.

@@ -5,7 +5,9 @@
  * sequence of wrappers is set as DataContext before InitializeComponent. Selection changes in the
  * list are mirrored into AlternativesSelectedInWizard, kept in the order of Alternatives. Each
  * change raises NavigationalPossibilitiesChanged with Next enabled only while something is
- * selected, and Activate applies the same rule.
+ * selected, and Activate applies the same rule. A context menu on the list selects all or none,
+ * inverts the selection, or goes back to the preselection. The last two may change several rows,
+ * but raise NavigationalPossibilitiesChanged only once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 {
     public partial class CostWizardAlternativePage : UserControl, ICostWizardPage
     {
+        // True while ApplySelection changes several rows in one go.
+        private bool _isApplyingSelection;
         private CostWizardViewModel CostWizardViewModel { get; set; }
         private IEnumerable<AlternativePageViewModel> ViewModel
         {
@@ -35,10 +39,22 @@
             var guiService = viewModel.GuiService;
             // An alternative starts selected when it appears in AlternativesSelectedInUI, compared
             // with ==.
-            ViewModel = alternatives.Select(a => new AlternativePageViewModel(a, guiService.GetAlternativeColor(a))
-                                                  {IsSelected = alternativesAsUI.FirstOrDefault(ui => ui == a) != null});
+            // ToList makes the list box and ApplySelection work on the same wrapper objects.
+            ViewModel = alternatives.Select(a =>
+            {
+                var isPreselected = alternativesAsUI.FirstOrDefault(ui => ui == a) != null;
+                return new AlternativePageViewModel(a, guiService.GetAlternativeColor(a))
+                {
+                    IsSelected = isPreselected,
+                    IsPreselected = isPreselected
+                };
+            }).ToList();
 
             InitializeComponent();
+
+            _alternativesListBox.ContextMenu = CreateSelectionMenu();
+            // Keeps a right-click from changing the selection before the menu opens.
+            _alternativesListBox.PreviewMouseRightButtonDown += (sender, e) => e.Handled = true;
         }
 
         private void AlternativesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -65,6 +81,13 @@
             CostWizardViewModel.AlternativesSelectedInWizard.Clear();
             CostWizardViewModel.AlternativesSelectedInWizard.AddRange(selected);
 
+            // ApplySelection raises the event itself when all rows are in place.
+            if (!_isApplyingSelection)
+                RaiseNavigationalPossibilitiesChanged();
+        }
+
+        private void RaiseNavigationalPossibilitiesChanged()
+        {
             // The event has no default handler, so it stays null until a subscriber attaches.
             if (NavigationalPossibilitiesChanged != null)
                 NavigationalPossibilitiesChanged(new NavigationalPossibilities
@@ -94,14 +117,68 @@
             _alternativesListBox.UnselectAll();
         }
 
+        private void InvertSelection_Click(object sender, RoutedEventArgs e)
+        {
+            ApplySelection(x => !_alternativesListBox.SelectedItems.Contains(x));
+        }
+
+        private void RestorePreselection_Click(object sender, RoutedEventArgs e)
+        {
+            ApplySelection(x => x.IsPreselected);
+        }
+
+        private ContextMenu CreateSelectionMenu()
+        {
+            var menu = new ContextMenu();
+            AddMenuItem(menu, "Velg alle", SelectAll_Click);
+            AddMenuItem(menu, "Velg ingen", SelectNone_Click);
+            AddMenuItem(menu, "Inverter valget", InvertSelection_Click);
+            AddMenuItem(menu, "Gjenopprett forhåndsvalget", RestorePreselection_Click);
+            return menu;
+        }
+
+        private static void AddMenuItem(ContextMenu menu, string header, RoutedEventHandler onClick)
+        {
+            var item = new MenuItem {Header = header};
+            item.Click += onClick;
+            menu.Items.Add(item);
+        }
+
+        private void ApplySelection(Func<AlternativePageViewModel, bool> shouldBeSelected)
+        {
+            // Settled first, since the condition may read the selection that is changed below.
+            var chosen = ViewModel.Where(shouldBeSelected).ToList();
+            var selectedItems = _alternativesListBox.SelectedItems;
+
+            _isApplyingSelection = true;
+            try
+            {
+                foreach (var item in ViewModel)
+                {
+                    var select = chosen.Contains(item);
+                    item.IsSelected = select;
+                    if (select && !selectedItems.Contains(item))
+                        selectedItems.Add(item);
+                    else if (!select && selectedItems.Contains(item))
+                        selectedItems.Remove(item);
+                }
+            }
+            finally
+            {
+                _isApplyingSelection = false;
+            }
+
+            RaiseNavigationalPossibilitiesChanged();
+        }
+
 
 
 
     }
 
     /// <summary>
-    /// Row item for the list: the wrapped alternative, its colour for the background gradient, and
-    /// a selection flag that raises no change notification.
+    /// Row item for the list: the wrapped alternative, its colour for the background gradient, a
+    /// selection flag that raises no change notification, and whether the row started selected.
     /// </summary>
     public class AlternativePageViewModel
     {
@@ -121,6 +198,9 @@
             BackgroundGradientColor = color;
         }
 
+        // Set once when the page is created; IsSelected follows the user instead.
+        public bool IsPreselected { get; internal set; }
+
         public System.Windows.Media.Color BackgroundGradientColor { get; private set; }
     }
 }
